The DadosNotaNfe mapping repeats the same "column name plus varchar type" pattern on seven properties, each typing the "varchar" literal by hand. The CepDestinatario mapping also appears twice, word for word. The mapping should state the varchar rule in one place and list each column once. A future varchar column should then be one short line that cannot drift to a different type spelling. The resulting model must stay the same.

Today Configure maps each property inline. For the columns that must be non-Unicode, every line ends in the same `.HasColumnType("varchar")` call. That covers CNPJ, CNPJD, NROD, CEP, CEPD, UFD and CRT. The CepDestinatario line occurs twice in a row, identical down to the column name CEPD. EF Core simply applies the same column name and type a second time, so the duplicate does nothing. It is still noise, and it hints that copy-paste is how these lines get written. With the literal repeated eight times, one mistyped copy would quietly produce a different column type for a single field.

I want a small private generic helper, MapVarchar. It takes the entity builder, a property expression and the column name, and returns `builder.Property(property).HasColumnName(columnName).HasColumnType(VarcharColumnType)`. The type string lives in one private constant. The helper is generic over TProperty, so it works whatever CLR type each property has. I don't need to know or assume those types. It returns the PropertyBuilder<TProperty>, so a later caller can still chain a length or required setting onto a varchar column. Declaring it needs `System` for Func and `System.Linq.Expressions` for Expression, so both imports are part of the work. PropertyBuilder and EntityTypeBuilder already come from the Metadata.Builders namespace the file imports.

I considered a lighter option: only pull the "varchar" literal into a constant and keep the inline chains. That removes the literal repetition but not the repeated three-call chain. The chain is where a column name and type can get out of step. I also considered grouping all varchar properties into one block. That would reorder the Property calls in Configure. Order should not matter to the model, but it makes the change harder to review against the current layout. So I keep each mapping where it stands and only shorten it.

The comment above CNPJ says varchar forces a non-Unicode column type instead of the provider's default. That stays true, but the comment should now point at the helper that applies the rule, so I reword it. The non-varchar mappings keep their form. These are CMUND, XNOMED, NUMORD, the address and contact columns, LOGODANFE, TPNF, INDPRES and the two precision-configured decimals. The precision comments and the primary key setup are not touched.

Here is one concrete case. Today `builder.Property(d => d.CepDestinatario).HasColumnName("CEPD").HasColumnType("varchar")` runs twice. Afterwards `MapVarchar(builder, d => d.CepDestinatario, "CEPD")` runs once. Either way the property ends up with column name CEPD and column type varchar. For CRT, the old chain and the new call both give column name CRT and type varchar. No column is renamed and no type changes. Existing migrations and the stored schema should therefore see no difference, and a model snapshot generated afterwards should match the current one.

A useful test builds the model from a context that applies this configuration. It then asserts, for each of the seven varchar properties, that GetColumnName and GetColumnType return the expected name and "varchar". It also asserts that CepDestinatario carries CEPD exactly once as its column name. A second assertion on one unchanged column, such as QBCMONORET keeping precision 15 and scale 4, would confirm the helper did not affect anything else.

@@ -3,6 +3,8 @@
  * each listed property to a short upper-case column and fixes the column type or decimal precision
  * where the default mapping is not wanted. EF Core calls Configure while it builds the model.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -21,19 +23,18 @@
             // Properties that only get a column name keep the type EF Core infers from their CLR
             // type.
             builder.Property(c => c.CodigoMunicipioDestinatario).HasColumnName("CMUND");
-            // varchar forces a non-Unicode column type instead of the provider's default string
-            // type.
-            builder.Property(c => c.CNPJ).HasColumnName("CNPJ").HasColumnType("varchar");
-            builder.Property(d => d.Cnpjd).HasColumnName("CNPJD").HasColumnType("varchar");
+            // MapVarchar forces a non-Unicode varchar column type instead of the provider's default
+            // string type.
+            MapVarchar(builder, c => c.CNPJ, "CNPJ");
+            MapVarchar(builder, d => d.Cnpjd, "CNPJD");
             builder.Property(d => d.NomeDestinatario).HasColumnName("XNOMED");
             builder.Property(d => d.NumeroDeOrdem).HasColumnName("NUMORD");
-            builder.Property(d => d.NumeroDestinatario).HasColumnName("NROD").HasColumnType("varchar");
+            MapVarchar(builder, d => d.NumeroDestinatario, "NROD");
             builder.Property(d => d.LogradouroDestinatario).HasColumnName("XLGRD");
             builder.Property(d => d.BairroDestinatario).HasColumnName("XBAIRROD");
-            builder.Property(c => c.CEP).HasColumnName("CEP").HasColumnType("varchar");
-            builder.Property(d => d.CepDestinatario).HasColumnName("CEPD").HasColumnType("varchar");
-            builder.Property(d => d.CepDestinatario).HasColumnName("CEPD").HasColumnType("varchar");
-            builder.Property(d => d.UFDestinatario).HasColumnName("UFD").HasColumnType("varchar");
+            MapVarchar(builder, c => c.CEP, "CEP");
+            MapVarchar(builder, d => d.CepDestinatario, "CEPD");
+            MapVarchar(builder, d => d.UFDestinatario, "UFD");
             builder.Property(d => d.MunicipioDestinatario).HasColumnName("XMUND");
             builder.Property(d => d.ComplementoDestinatraio).HasColumnName("XCPLD");
             builder.Property(d => d.Telefone).HasColumnName("FONED");
@@ -46,7 +47,19 @@
             // Scale 2 here leaves 13 integer digits, e.g. 1234567890123.45.
             builder.Property(d => d.ValorICMSMonoRET).HasColumnName("VICMSMONORET").HasPrecision(15, 2);
             builder.Property(d => d.IndicadorDePresenca).HasColumnName("INDPRES");
-            builder.Property(c => c.CRT).HasColumnName("CRT").HasColumnType("varchar");
+            MapVarchar(builder, c => c.CRT, "CRT");
+        }
+
+        private const string VarcharColumnType = "varchar";
+
+        // Maps a property to the given column name with the non-Unicode varchar type, so the
+        // column type is spelled in one place. The builder is returned for further chaining.
+        private static PropertyBuilder<TProperty> MapVarchar<TProperty>(
+            EntityTypeBuilder<DadosNotaNfe> builder,
+            Expression<Func<DadosNotaNfe, TProperty>> property,
+            string columnName)
+        {
+            return builder.Property(property).HasColumnName(columnName).HasColumnType(VarcharColumnType);
         }
     }
 }
